The text produced by ToXml always declares itself as utf-16, because it is built in memory. That is wrong as soon as the text is saved as UTF-8, which is the usual choice for XML config files: a parser that reads those bytes is told to expect an encoding they are not in, and may refuse the file. Callers should be able to say which encoding the XML declaration names when they ask for the text. Existing calls that pass nothing must keep producing exactly what they produce now, and a missing encoding should be rejected clearly.

ToXml builds an XmlSerializer for T, hands it a plain StringWriter and returns whatever text collects there. The serializer writes an XML declaration first, and the encoding named in it comes from the Encoding property of the writer it is given. StringWriter reports UTF-16 there, because that is how a .NET string is held in memory, so every result opens with encoding="utf-16" whatever the caller means to do with it.

That is harmless while the text stays a string, since parsing from a string ignores the label in practice. It stops being harmless on disk. The file header says the XML output feeds config files, and File.WriteAllText, for one, writes UTF-8 by default. The bytes are then UTF-8 while the first line claims UTF-16, and a reader working from a stream can fail on the mismatch. I have not checked how the callers save their text, so whether any of them hits this today is still open, but the method gives them no way to avoid it short of patching the string.

The smallest honest remedy is to let the caller state the encoding. I add a second form of ToXml that takes an Encoding, and the existing form calls it with Encoding.Unicode. The web name of that encoding is utf-16, the same name StringWriter yields, so the declaration from a call without arguments does not move. T is still inferred from the static type of the source, so the documented rule about subclass members holds for both forms.

I considered simply switching the default to UTF-8. It would probably suit most config files, but it would silently change the text every existing caller gets, and some of that text may already be stored or compared. I also prefer a separate overload to an optional parameter on the present method: an optional parameter changes the method's signature, which breaks any place that passes ToXml as a delegate, whereas an overload leaves the one-argument form as it is.

Another route is to serialize into a MemoryStream through an XmlWriter with the chosen encoding and decode the bytes back. That brings in byte order marks, which would end up as a stray first character unless stripped, and it does a round trip only to get a label right. Overriding the Encoding property on a small StringWriter subclass changes just the one thing that is wrong. The class is private and nested, because nothing outside these extensions needs it.

Take a settings object with a single string property holding "Склад". Under the present lines the result starts with <?xml version="1.0" encoding="utf-16"?>, and that is the only outcome available. Under the new lines the call without arguments still starts that way, while passing Encoding.UTF8 gives <?xml version="1.0" encoding="utf-8"?>, with the element and its Cyrillic text unchanged after it.

Two edges deserve care. A null encoding gets an ArgumentNullException up front, since falling back to some default would hide the very mistake this is meant to prevent. The other is that the choice affects the declaration only: the return value is still a string, and nothing is converted. Someone who asks for Encoding.ASCII gets us-ascii in the first line with the Cyrillic letters still in the body, and would lose them when saving as ASCII. The doc comment therefore says that the caller must save with the same encoding, and the header comment mentions the choice too.

Tests should pin down that the call without arguments still declares utf-16, that Encoding.UTF8 yields utf-8 with an otherwise identical document, and that null throws. The most telling one writes the UTF-8 result to a stream as UTF-8 bytes and deserializes it from there, comparing a non-ASCII property, because that is the path on which the wrong label matters. The code also needs the System.Text import for the Encoding type.

@@ -1,12 +1,14 @@
 /*
  * Converts objects to JSON or XML text and turns arbitrary values into unsigned or signed
  * integers, logging and yielding zero when conversion fails. The JSON and XML outputs feed order
- * external data and the XML config files.
+ * external data and the XML config files. XML text names an encoding in its declaration, and the
+ * caller can choose it to match the encoding the text is saved with.
  */
 using Newtonsoft.Json;
 using Serilog;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Plugin.Ixtano.App.Extensions
@@ -36,12 +38,27 @@
 
         /// <summary>
         /// Serializes using the static type T rather than the runtime type, so members declared
-        /// only on a subclass are not written.
+        /// only on a subclass are not written. The XML declaration names utf-16.
         /// </summary>
         public static string ToXml<T>(this T source) where T : class
         {
+            return source.ToXml(Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Same as above, but the XML declaration names the given encoding. Only the declaration
+        /// depends on it: the text is not converted, so the caller must save it with the same
+        /// encoding.
+        /// </summary>
+        public static string ToXml<T>(this T source, Encoding encoding) where T : class
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
             var xmlSerializer = new XmlSerializer(typeof(T));
-            using (var textWriter = new StringWriter())
+            using (var textWriter = new DeclaredEncodingStringWriter(encoding))
             {
                 xmlSerializer.Serialize(textWriter, source);
                 return textWriter.ToString();
@@ -83,5 +100,24 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The XML serializer takes the encoding name for the declaration from the writer, and a
+        /// plain StringWriter always reports UTF-16.
+        /// </summary>
+        private sealed class DeclaredEncodingStringWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public DeclaredEncodingStringWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
     }
 }
